The test for building a menu a second time on an existing tab says that the panel and its buttons are reused, but it only compares counts and class names. A creator that swapped the old buttons for fresh ones would still pass, and anything holding a button from the first build would be left with a stale one. There is also no case where the later menu has gained a command, which is what happens when an add-in grows. Please make the tests prove real reuse, and cover a later build that brings one more command.

The test named SecondBuildOnAnExistingTabReusesPanelAndButtonsAndUpdatesThem promises more than it checks. It builds the "MC2." model twice on "MC2.Tab", asks for a single panel holding a single PulldownButton, and then compares the class names in that drop-down. Those checks describe how the ribbon looks after the second build. They say nothing about whether the objects in it are the ones from the first build.

The difference shows with the values already used there. The second model gives Walls the class "Framing.WallsV2", and the expected names are "Framing.WallsV2" and "Framing.Roofs". Suppose the creator discarded both buttons and made two new ones with those names. There would still be one panel, one drop-down and the same two strings in the same order, so the present checks would pass. With identity checks, the Walls button taken after the first build would no longer be the one at index 0, and the test would fail.

So I keep hold of the drop-down and its buttons after the first build and compare them by reference after the second. Assert.Same is the right tool, because Assert.Equal on names or ids is exactly what lets a replacement slip through. I copy the first buttons into an array with ToArray, since I don't know whether GetItems hands out a live list. A live list would change under the test and could make the comparison meaningless.

The model side matters too. The file's opening comment says each model command keeps the button created for it, and on a second build the model is a new object whose commands start without having been through Create. A caller that rebuilds its menu would want to follow the new model to the reused button, so I check that the second model's Walls command has the button at index 0 as its CreatedButton. I expect the creator to fill that in for a found button as well as a new one, but that is probably rather than certainly so, and it has to be confirmed by running the test.

The second gap is growth. Model always produces Walls, a Separator and Roofs, and the only thing a caller can vary besides the prefix is wallsClass. No test can therefore describe a menu whose next version has an extra entry under the same drop-down. That situation mixes reuse and creation inside one PulldownButton, which neither a clean first build nor an identical rebuild does.

I let Model accept further commands through a params array and place them after Roofs. The alternatives are less attractive: a second helper would copy the whole drop-down, and a flag meaning "include a third command" would hide from the reader which command is involved. A params array keeps every existing two-argument call valid, and with nothing passed the loop has nothing to do, so those models come out as they do today. The test also keeps its own reference to the extra command, which is handy when checking the button written back onto it.

For the new case I use the prefix "MC3." and the tab "MC3.Tab", because the helper's comment warns that the ribbon is static and shared by every test. Reusing "MC2." would let one test find the other's panel, and the outcome would depend on execution order. The extra command is "MC3.Beams" with class "Framing.Beams" and, like Roofs, only a 32-pixel image.

After the second build I expect the class names "Framing.Walls", "Framing.Roofs" and "Framing.Beams", in that order. The first two buttons must be the very objects from the first build, while the third must be the one Beams carries as CreatedButton. I also check that its small image is 16 pixels wide, so that a button made during a rebuild is shown to get its missing size filled in, not just one made on an empty tab. If the creator simply skipped drop-downs it already found, the list would stop at two names and the test would say so.

Both rebuild tests need the single drop-down of a tab, before and after the second call. I put that lookup in a small helper that still asserts exactly one panel on the tab and exactly one PulldownButton in it. The checks the present test makes on those counts are kept, and they now also run after the first build, so a wrong starting state is caught before it can confuse the comparison.

Separators stay out of scope. The names compared today list only the two commands although the model has a Separator between them, so GetItems evidently does not report it, and I have no grounded way here to state how many should exist after a rebuild. The opening comment does need to change, since it speaks only of the panel being reused and updated; it should now mention the button objects and the extra command.

@@ -4,7 +4,8 @@
  * MenuCreator.Create turns this model into a Revit panel on a tab. The checks cover which tab is
  * used when two ids are passed, how the missing image size is produced, and that each model
  * command keeps the button created for it. They also cover that a second Create on the same tab
- * reuses and updates the panel, and the bundled TestMenu.
+ * updates the panel while keeping the very same button objects, that a command new to the second
+ * model is appended to the existing drop-down, and the bundled TestMenu.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// The prefix keeps tab, panel and item ids apart between tests, because
-        /// ComponentManager.Ribbon is a static object shared by every test.
+        /// ComponentManager.Ribbon is a static object shared by every test. Any extra commands
+        /// follow Roofs in the drop-down, so a test can describe a menu that has grown.
         /// </summary>
-        private static Panel Model(string prefix, string wallsClass)
+        private static Panel Model(string prefix, string wallsClass, params Command[] extraCommands)
         {
             var panel = new Panel(prefix + "Panel", "Framing");
             var tools = new DropDownButton(prefix + "Tools", "Tools", new Bitmap(32, 32));
@@ -32,6 +34,10 @@
             tools.Items.Add(new Command(prefix + "Walls", "Walls", "Framing.dll", wallsClass) { SmallImage = new Bitmap(16, 16), ToolTip = "Frame walls" });
             tools.Items.Add(new Separator());
             tools.Items.Add(new Command(prefix + "Roofs", "Roofs", "Framing.dll", "Framing.Roofs", new Bitmap(32, 32)));
+            foreach (Command command in extraCommands)
+            {
+                tools.Items.Add(command);
+            }
             panel.Items.Add(tools);
             return panel;
         }
@@ -41,6 +47,15 @@
         /// images to be bitmap sources.
         /// </summary>
         private static int Width(System.Windows.Media.ImageSource image) => ((BitmapSource)image).PixelWidth;
+
+        /// <summary>
+        /// Returns the drop-down of a tab, requiring exactly one panel with exactly one item.
+        /// </summary>
+        private static PulldownButton OnlyDropDown(UIControlledApplication app, string tab)
+        {
+            Autodesk.Revit.UI.RibbonPanel panel = Assert.Single(app.GetRibbonPanels(tab));
+            return Assert.IsType<PulldownButton>(Assert.Single(panel.GetItems()));
+        }
 
         [Fact]
         public void PanelIsBuiltOnTheComponentTabWithButtonsClassesAndImagesFilledFromTheOtherSize()
@@ -78,14 +93,41 @@
         {
             var app = new UIControlledApplication();
             MenuCreator.Create(app, Model("MC2.", "Framing.Walls"), "MC2.Tab");
+            PulldownButton firstTools = OnlyDropDown(app, "MC2.Tab");
+            PushButton[] firstButtons = firstTools.GetItems().ToArray();
+            Panel secondModel = Model("MC2.", "Framing.WallsV2");
 
             // Same ids, but Walls now has a different class name. One panel and one drop-down
             // remain, and the Walls button points at the new class.
-            MenuCreator.Create(app, Model("MC2.", "Framing.WallsV2"), "MC2.Tab");
+            MenuCreator.Create(app, secondModel, "MC2.Tab");
 
-            Autodesk.Revit.UI.RibbonPanel panel = Assert.Single(app.GetRibbonPanels("MC2.Tab"));
-            var tools = Assert.IsType<PulldownButton>(Assert.Single(panel.GetItems()));
-            Assert.Equal(new[] { "Framing.WallsV2", "Framing.Roofs" }, tools.GetItems().Select(c => c.ClassName));
+            PulldownButton tools = OnlyDropDown(app, "MC2.Tab");
+            var buttons = tools.GetItems();
+            Assert.Equal(new[] { "Framing.WallsV2", "Framing.Roofs" }, buttons.Select(c => c.ClassName));
+            // Equal names could also come from replacements, so the objects themselves are compared.
+            Assert.Same(firstTools, tools);
+            Assert.Same(firstButtons[0], buttons[0]);
+            Assert.Same(firstButtons[1], buttons[1]);
+            Assert.Same(buttons[0], ((Command)secondModel.Items[0].Items[0]).CreatedButton);
+        }
+
+        [Fact]
+        public void SecondBuildWithOneMoreCommandAppendsItToTheExistingDropDown()
+        {
+            var app = new UIControlledApplication();
+            MenuCreator.Create(app, Model("MC3.", "Framing.Walls"), "MC3.Tab");
+            PushButton[] firstButtons = OnlyDropDown(app, "MC3.Tab").GetItems().ToArray();
+            var beams = new Command("MC3.Beams", "Beams", "Framing.dll", "Framing.Beams", new Bitmap(32, 32));
+
+            // Walls and Roofs already have their buttons, so only Beams needs a new one.
+            MenuCreator.Create(app, Model("MC3.", "Framing.Walls", beams), "MC3.Tab");
+
+            var buttons = OnlyDropDown(app, "MC3.Tab").GetItems();
+            Assert.Equal(new[] { "Framing.Walls", "Framing.Roofs", "Framing.Beams" }, buttons.Select(c => c.ClassName));
+            Assert.Same(firstButtons[0], buttons[0]);
+            Assert.Same(firstButtons[1], buttons[1]);
+            Assert.Same(buttons[2], beams.CreatedButton);
+            Assert.Equal(16, Width(buttons[2].Image));
         }
 
         [Fact]
